When the update check finds a different layout for the project on the server, it replaces the local scene with it, and the local rooms are gone. Someone who has edited rooms without uploading them loses that work with no way back.

The local rooms should be kept on disk before a differing server layout replaces them, one copy per project. The rest of the app should be able to ask whether such a copy exists for the current project and put it back as the local scene. Once restored, the copy is used up. Server data and the existing saved files keep their format.

CheckTheRemoteProjectDORRATECConfigForUpdates does what its summary says: if the remote scene layout is different, the local scene is updated with the remote changes. Once a retrieved config gets past the comparison, it is assigned to remoteProjectDORRATECConfig and SyncProjectSceneWithTheRemoteDORRATECConfig runs straight away. Nothing between those two steps looks at what projectSceneData holds at that moment, so whatever rooms are there are simply replaced.

That matters because local rooms can be ahead of the server. RoomManager calls UpdateLocalRoomTemplate and SaveProjectSceneRemotely as separate steps, and the second can probably fail to upload, for instance when there is no connection. At startup DorratecApplication loads the local scene, then the last remote config, and later awaits the update check. A layout edited offline and then met by a newer server version is therefore the ordinary case in which work disappears, not an exotic one.

I want the server layout to keep winning by default, since callers rely on that today and collaborators expect to see the shared state. So I am not going to merge rooms or refuse the update. Merging would need a rule for rooms changed on both sides, and refusing would leave the cached config and the scene disagreeing. Keeping the losing side in a file next to the scene is much smaller and leaves the result of the check as it is.

The right moment is just before the sync call, where projectSceneData is still the old model and the retrieved config is known. I only take the copy when the retrieved config array has at least one entry. With a null or empty array the sync method goes to its other branch, whose comment-marked condition covers exactly those cases, and there is no incoming layout to compare with. Calling the public sync method on its own does not take a copy, because the loss I care about comes from the update check.

BackupLocalProjectScene has two reasons to do nothing. A model whose roomDefinition is null or empty has no rooms to bring back, which is what a freshly created scene probably looks like. And if the local JSON equals the incoming JSON, nothing is lost, so an older copy stays untouched. The comparison is on serialized text, so two layouts that mean the same but serialize differently do produce a copy. I accept that, although it can replace an earlier copy, because the opposite mistake loses rooms.

Take project "42" whose local scene has one edited room and lastRoomId 5, while the server returns a different layout with lastRoomId 7. Today the sync puts the server layout into place and the edited room exists nowhere the app can reach. With the new lines, 42_scene_backup.json is written first with the edited room and lastRoomId 5, and then the same sync runs. If the server layout serializes to the same text as the local one, no file is written and the outcome matches today's.

Restoring reads that file into a ProjectSceneModel and hands it to SetProjectSceneModelData, which should both show the rooms and save them as the local scene; I still have to check that it does both. The file is deleted only after that call returns, so an exception on the way leaves the copy available. remoteProjectDORRATECConfig is deliberately not touched: it still describes what the server holds, so the next check should see no remote change and leave the restored rooms alone. Nothing is uploaded by the restore; that remains a separate, explicit save.

The room counter needs care. If the copy comes back with lastRoomId 5 while the current scene is at 7, new rooms would probably be given numbers that the server layout has already handed out. So the restored model takes the larger of the two counters: in the example it ends up with 7, and with a copy at 9 and a scene at 7 it stays at 9. The rooms themselves keep the ids they were stored with.

HasLocalProjectSceneBackup lets a menu decide whether to offer the restore at all. It returns false without a project id, so a blank id never leads to a file name without a project in it. RestoreLocalProjectSceneBackup uses the same question as its guard, logs a warning and returns false when there is nothing to restore. The backup name differs from the regular scene file name for every id, so the normal load and save never pick it up by accident. The summary of the update check also has to mention the copy, since it describes what happens to the local scene.

Tests should pin down that a differing server layout leaves a copy holding the old rooms, that an identical layout or a scene without rooms leaves none, and that an earlier copy survives an identical layout. For the restore, they should cover the rooms coming back, the counter taking the larger value in both directions, the copy being gone afterwards, and a second restore returning false.

@@ -69,6 +69,15 @@
             string projectSceneConfigFileName = projectId + "_scene.json";
             return Path.Combine(AssetPathCommon.GetProjectCachePath(), projectSceneConfigFileName);
         }
+
+        /// <summary>
+        /// Constructs the path of the copy kept when a remote layout replaces the local project scene
+        /// </summary>
+        private string GetProjectSceneBackupFilePath(string projectId)
+        {
+            return Path.Combine(AssetPathCommon.GetProjectCachePath(), projectId + "_scene_backup.json");
+        }
+
         /// <summary>
         /// Constructs a file path on the local machine for storing the locally persisted configuration model
         /// Inclunding the last remote config granted by the project endpoint
@@ -209,6 +218,26 @@
             FlushToWebGLFileSystem();
         }
 
+        /// <summary>
+        /// Stores a copy of the local project scene before the incoming one replaces it
+        /// </summary>
+        private void BackupLocalProjectScene(ProjectSceneModel incomingScene)
+        {
+            string localSceneJson = JsonUtility.ToJson(projectSceneData);
+            bool hasRooms = projectSceneData.roomDefinition?.Length > 0;
+
+            // Nothing is lost without rooms or with an identical layout, so an earlier backup is
+            // left in place.
+            if (!hasRooms || String.Equals(localSceneJson, JsonUtility.ToJson(incomingScene)))
+            {
+                return;
+            }
+
+            AssetPathCommon.EnsureDirectoryExists(AssetPathCommon.GetProjectCachePath());
+            File.WriteAllText(GetProjectSceneBackupFilePath(projectSceneData.projectId), localSceneJson);
+            FlushToWebGLFileSystem();
+        }
+
         private void FlushToWebGLFileSystem()
         {
         }
@@ -244,6 +273,7 @@
         /// <summary>
         /// Calls the remote API to check if the local project scene config is different from the remote one.
         /// If the remote scene layout is different, the local scene gets updated with the remote changes.
+        /// Local rooms that differ from the remote ones are kept as a backup that can be restored.
         /// </summary>
         /// <returns>Returns False if there's no project, no connectivity or the configs are the same, True otherwise</returns>
         public async Task<bool> CheckTheRemoteProjectDORRATECConfigForUpdates()
@@ -312,6 +342,12 @@
                 // reads the new data.
                 remoteProjectDORRATECConfig = retrievedRemoteProjectDORRATECConfig;
 
+                // The sync overwrites the local scene, so its rooms are put aside first.
+                if (retrievedRemoteProjectDORRATECConfig.config?.Length > 0)
+                {
+                    BackupLocalProjectScene(retrievedRemoteProjectDORRATECConfig.config[0]);
+                }
+
                 // Update the local record
                 SyncProjectSceneWithTheRemoteDORRATECConfig();
             }
@@ -337,6 +373,41 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <returns>True if a replaced local scene can be restored for the current project</returns>
+        public bool HasLocalProjectSceneBackup()
+        {
+            return !String.IsNullOrEmpty(projectSceneData?.projectId)
+                && File.Exists(GetProjectSceneBackupFilePath(projectSceneData.projectId));
+        }
+
+        /// <summary>
+        /// Puts the backed up scene back as the local project scene and removes the backup.
+        /// Nothing is sent to the remote project.
+        /// </summary>
+        /// <returns>True if a backup was restored, False if there is none</returns>
+        public bool RestoreLocalProjectSceneBackup()
+        {
+            if (!HasLocalProjectSceneBackup())
+            {
+                Debug.LogWarning("There's no project scene backup to restore");
+                return false;
+            }
+
+            string backupFilePath = GetProjectSceneBackupFilePath(projectSceneData.projectId);
+            var backup = JsonUtility.FromJson<ProjectSceneModel>(File.ReadAllText(backupFilePath));
+            // Keeps the higher counter so new rooms do not reuse ids given out by the other layout.
+            if (backup.lastRoomId < projectSceneData.lastRoomId)
+            {
+                backup.lastRoomId = projectSceneData.lastRoomId;
+            }
+
+            SetProjectSceneModelData(backup);
+
+            File.Delete(backupFilePath);
+            FlushToWebGLFileSystem();
             return true;
         }
 
